The menu button list always wraps: pressing Down or Right on the last button jumps to the first, and Up or Left on the first jumps to the last. Some menus should stop at the ends instead, for example short confirmation rows where jumping to the other end is confusing. Screens need a per-menu way to turn wrapping off through a `WrapAround` setting. It stays on by default so existing menus behave exactly as today. When it is off, the wrap flags should never report a wrap. Disabling the selected button should still leave an enabled button selected where one exists.

Today `MoveNext` steps the index forward and resets it to 0 when it reaches `m_buttons.Count()`. `MovePrev` steps back and resets to `m_buttons.Count() - 1` when it drops below 0. Both keep going past disabled buttons until they find an enabled one or come back to `start`. Wrapping is built into both loops and nothing in the class can turn it off. `HandleInput` then treats landing on index 0 after a forward move as a wrap, and sets `m_bJustFlippedUp`. It treats landing on `MaxIndex` after a backward move the same way and sets `m_bJustFlippedDown`.

I want a boolean field, `m_bWrapAround`, set to true in the constructor and exposed as a public `WrapAround` property. Defaulting it to true matters. Every screen that builds a `ButtonManager`, from the main menu to the round start screen, must keep its current wrapping without touching its own code. A constructor parameter would force changes on every `new ButtonManager()`, so a settable property is the better fit.

The stop has to happen inside the loops, at the exact point where they wrap today. When the index runs off the end and wrapping is off, I put it back to `start` and break out of the do-while. The existing `start != m_iActiveSelection` check then skips the `Deselect`/`Select` pair, so nothing flickers. The same happens at the front in `MovePrev`. I could instead clamp the index to the last or first button. That would be wrong when the end buttons are disabled, because it would land the selection on a disabled button. Breaking back to `start` means the move only happens if an enabled button exists in that direction.

Take four enabled buttons with selection 3 and press Down. Today `MoveNext` gives 0 and `JustFlippedUp()` returns true. With `WrapAround` false, the index goes to 4 and is reset to 3. No button is toggled and the flag stays false. Now take selection 1 with buttons 2 and 3 disabled, and press Down. Today the selection wraps to 0. Without wrapping it stays on 1, since nothing enabled lies ahead.

The flag checks in `HandleInput` need a guard. Without wrapping, a forward move can only end on index 0 if it started there and stayed. A backward move can only end on `MaxIndex` if it started there. Neither is a flip, so both conditions become `m_bWrapAround && ...`. With wrapping on, the conditions are exactly what they were, including today's quirk of reporting a flip when a lone enabled button at index 0 stays put. I leave the click sounds alone. They still play on every press, which matches how they already play when a move changes nothing.

`DisableButton` is the second place that depends on wrapping. It calls `MoveNext` when the selected button is disabled, which is how the round start screen probably walks through its buttons. If the last button is selected and gets disabled with wrapping off, `MoveNext` finds nothing ahead. The selection would then stay on a disabled button. So when wrapping is off and the index is still `index` after `MoveNext`, I call `MovePrev` as a fallback. For four enabled buttons with selection 3, `DisableButton(3)` selects 0 today and selects 2 without wrapping. With wrapping on, the fallback never runs. If every button is disabled, both moves stay put, just as the single wrapping move does today.

A few edge cases follow from the new early exit. After `Deselect` the index is -1. Up with wrapping off then leaves it at -1, because -2 triggers the reset to `start`, while Down reaches `m_buttons[start].Deselect()` with `start` at -1, which indexes the list out of range. With an empty list, the non-wrapping path now returns without indexing the list. The wrapping path is unchanged. I also update the comments in the header, at the flip checks, above the `MoveNext` loop and in `DisableButton`, since each one describes wrapping as unconditional.

Tests should pin down several things. With the default setting, Down on the last button selects 0 and reports a flip. With wrapping off, Down on the last button and Up on the first both keep the selection and report no flip. Disabling the selected last button with wrapping off moves the selection to the nearest enabled button before it. Disabled buttons at either end must never end up selected.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of menu buttons with one selected index, and moves the selection with the
- * directional controls, skipping disabled buttons and wrapping at either end. Buttons are added in
+ * directional controls, skipping disabled buttons and, unless WrapAround is turned off, wrapping at
+ * either end. Buttons are added in
  * order: the first one becomes selected and each later one takes the previously added button as
  * its Parent. HandleInput reads the controls once per call, resets and sets the flags that report
  * a wrap, and activates the selected button. Update and Draw pass through to every button.
@@ -30,12 +31,19 @@
         bool m_bJustFlippedUp;
         bool m_bJustFlippedDown;
 
+        /// <summary>
+        /// When false, moving past either end leaves the selection where it is instead of wrapping
+        /// to the other end, and the flip flags are never set.
+        /// </summary>
+        bool m_bWrapAround;
+
         public ButtonManager()
         {
             m_buttons = new List<Button>();
 
             m_bJustFlippedUp = false;
             m_bJustFlippedDown = false;
+            m_bWrapAround = true;
         }
 
         public void Enter()
@@ -74,10 +82,15 @@
         {
             m_buttons[index].Disable();
             // Disabling the selected button moves the selection to the next enabled button, if
-            // there is one.
+            // there is one. Without wrapping, a button near the end may have none after it, so
+            // the selection falls back to the previous enabled button.
             if (index == m_iActiveSelection)
             {
                 MoveNext();
+                if (!m_bWrapAround && m_iActiveSelection == index)
+                {
+                    MovePrev();
+                }
             }
         }
         public void EnableButton(int index)
@@ -98,6 +111,17 @@
             {
                 // Returns -1 while the list is empty.
                 return m_buttons.Count() - 1;
+            }
+        }
+        public bool WrapAround
+        {
+            get
+            {
+                return m_bWrapAround;
+            }
+            set
+            {
+                m_bWrapAround = value;
             }
         }
 
@@ -135,13 +159,13 @@
             m_bJustFlippedDown = false;
             if (ControlManager.ActiveMenuIndex >= 0)
             {
-            // Down and Right both move forward; landing on index 0 means the selection wrapped
-            // from the end.
+            // Down and Right both move forward; with wrapping on, landing on index 0 means the
+            // selection wrapped from the end. Without wrapping it can only mean it stayed put.
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex) ||
                 ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
             {
                 MoveNext();
-                if (m_iActiveSelection == 0)
+                if (m_bWrapAround && m_iActiveSelection == 0)
                 {
                     m_bJustFlippedUp = true;
                 }
@@ -154,9 +178,9 @@
                 ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
             {
                 MovePrev();
-                // Up and Left both move back; landing on the last index means the selection
-                // wrapped from the start.
-                if (m_iActiveSelection == MaxIndex)
+                // Up and Left both move back; with wrapping on, landing on the last index means
+                // the selection wrapped from the start. Without wrapping it can only mean it stayed.
+                if (m_bWrapAround && m_iActiveSelection == MaxIndex)
                 {
                     m_bJustFlippedDown = true;
                 }
@@ -191,12 +215,18 @@
 
             int start = m_iActiveSelection;
 
-            // If every button is disabled, the loop stops when it comes back to the start.
+            // If every button is disabled, the loop stops when it comes back to the start. Without
+            // wrapping it stops at the end instead and returns to the start.
             do
             {
                 m_iActiveSelection++;
                 if (m_iActiveSelection >= m_buttons.Count())
                 {
+                    if (!m_bWrapAround)
+                    {
+                        m_iActiveSelection = start;
+                        break;
+                    }
                     m_iActiveSelection = 0;
                 }
             } while (m_buttons[m_iActiveSelection].Disabled && m_iActiveSelection != start);
@@ -220,6 +250,11 @@
                 m_iActiveSelection--;
                 if (m_iActiveSelection < 0)
                 {
+                    if (!m_bWrapAround)
+                    {
+                        m_iActiveSelection = start;
+                        break;
+                    }
                     m_iActiveSelection = m_buttons.Count() - 1;
                 }
             } while (m_buttons[m_iActiveSelection].Disabled && m_iActiveSelection != start);
